The service host accepts base addresses from whoever creates it, yet its local endpoint always opens on the one fixed localhost address, port included. If that port is taken, or two instances must run side by side, the caller cannot move it.

Let a loopback net.tcp base address passed by the caller decide where the local endpoint listens, with the debug-only remote endpoint following beneath it. Without such an address, or with only non-loopback or other-scheme ones, the present address must still be used. The creating code should also be able to read which address was chosen.

The constructor of PicaServiceHost takes a params array of Uri and hands it to the ServiceHost constructor, which looks like a promise that the caller decides where the service lives. ApplyConfiguration does not keep that promise. It calls AddServiceEndpoint with the BaseAddress constant, and since that is an absolute address, whatever the caller passes has no say in where the endpoint listens. The debug method InitTcpListenerConfig has the same habit with TcpEndpointAddress, a second absolute constant on the same port.

The practical cost is port 11167. If another process holds it, opening the host probably fails, and the code creating the host has no remedy short of changing a constant. Running two instances on one machine meets the same wall. The parameter needed to solve this already exists; it only has to be honoured.

I considered other sources for the address, such as an environment variable or a new constructor argument. Either would add a second channel beside one that is already there and ignored, and I would then have to define which wins. Making the endpoint address relative, so that WCF combines it with a base address, is closer to the framework's habit. But that throws when no matching base address is given, whereas today a host created with only a service type gets the constant. An explicit choice with a fallback keeps that case working.

Timing matters here. ApplyConfiguration runs while the base constructor is executing, as its own summary says, so nothing assigned in the body of our constructor exists yet. I therefore cannot store the parameter there and read it in ApplyConfiguration. The inherited BaseAddresses collection should already be filled by then, because ServiceHost stores the addresses before it applies configuration. I believe Mono follows the same order, but that is worth confirming on the Mono version in use. If the collection were empty, the code would simply choose the constant.

The same order works in my favour for remembering the result. ApplyConfiguration can assign a field, and since C# runs field initializers before the base constructor and the constructor body stays empty, nothing overwrites that value afterwards. ListenAddress then returns it as soon as construction finishes. I put a comment on the field, because someone who later assigns it in the constructor body would quietly destroy the chosen value.

The selection rule is narrow: SelectListenAddress returns the first address whose scheme is net.tcp and whose IsLoopback is true, and otherwise a Uri built from BaseAddress. The endpoint is a localhost one today, and this feature is about moving it on the same machine, not about offering it to the network. An address for a different machine name therefore leaves the default in place, just as it does now. Throwing would be louder, but it would break a caller who passes such an address today and gets a working host. ListenAddress gives that caller a way to notice which address is in use.

Take the default with its port changed to 11200, passed as the only base address. Under the present lines the endpoint is still added on 11167 and the 11200 address has no effect on it. Under the new lines SelectListenAddress returns the 11200 address, the endpoint is added there, and ListenAddress reports it. If I pass a Uri built from the BaseAddress constant instead, both versions give port 11167 and the same path.

The debug endpoint has to follow, otherwise a moved host would still claim the old port in a build that adds it. I replace its absolute constant with the suffix /Remote and append that to the chosen address. A caller may write a trailing slash, so I trim it first; without that, the result would contain a double slash. For the default address, the combined text is exactly what TcpEndpointAddress holds today. The method calls the selection itself instead of reading the field, so it does not matter whether it runs before or after the local endpoint is added.

SdkServer.cs creates the host with typeof(SdkImplementation) followed by at least one more argument and keeps it in m_host. The constructor signature is unchanged, so that call still compiles. The further argument is probably built from the public BaseAddress constant, in which case the endpoint stays put. If it turns out to be a different loopback net.tcp address, the endpoint moves there, which is the purpose of the work but should be checked beforehand. BaseAddress itself keeps its name and value, because clients probably rely on it to connect. A client of a moved host needs to be given the new address by its own means.

Some inputs need no handling from me. Two base addresses with the same scheme are refused by the ServiceHost base class before the selection is reached, so the loop never has to arbitrate between two net.tcp entries. Addresses with http or net.pipe schemes are skipped, and a literal 127.0.0.1 counts as loopback just as localhost does.

A test should construct the host and look at ListenAddress and at the address of the endpoint in its Description, without opening anything. The cases to pin down are no base address, the default address, a loopback address on another port, a non-loopback net.tcp address and an http address: the third must be taken as given and all the others must yield the default. For the debug endpoint, the trailing slash is the case worth covering, with a single slash expected before Remote.

@@ -24,24 +24,67 @@
         private static readonly TimeSpan TcpInactivityTimeout = new TimeSpan(0, 0, 30);
 
         /// <summary>
-        /// TCP address on localhost (Mono cannot host net.pipe).
+        /// Default TCP address on localhost (Mono cannot host net.pipe). It is used when the caller
+        /// passes no loopback net.tcp base address of its own.
         /// </summary>
         public const string BaseAddress = @"net.tcp://localhost:11167/Obrotro/PorticaSdk";
-        private const string TcpEndpointAddress = @"net.tcp://localhost:11167/Obrotro/PorticaSdk/Remote";
+        /// <summary>
+        /// Appended to the chosen listen address to form the address of the debug TCP endpoint.
+        /// </summary>
+        private const string RemoteAddressSuffix = "/Remote";
         /// <summary>
         /// 131072 = 128 * 1024; strings longer than this in an incoming message make the read fail.
         /// </summary>
         private const int MaxStringContentLength = 131072; // 128KB.
 
+        /// <summary>
+        /// Assigned by ApplyConfiguration, which runs inside the base constructor. Do not assign it
+        /// in the constructor body, as that would overwrite the chosen address.
+        /// </summary>
+        private Uri m_listenAddress;
+
+        /// <summary>
+        /// Creates the host and configures its endpoints.
+        /// </summary>
+        /// <param name="serviceType">The type that implements the service.</param>
+        /// <param name="baseAddresses">
+        /// A loopback net.tcp address given here decides where the local endpoint listens. With any
+        /// other address, or none, the endpoint listens on BaseAddress.
+        /// </param>
         public PicaServiceHost(Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
         }
 
+        /// <summary>
+        /// The address that was chosen for the local endpoint.
+        /// </summary>
+        public Uri ListenAddress
+        {
+            get { return m_listenAddress; }
+        }
+
+        /// <summary>
+        /// Picks the caller's loopback net.tcp base address, or BaseAddress when there is none.
+        /// Addresses of other machines are passed over, because the endpoint is a local one.
+        /// </summary>
+        private Uri SelectListenAddress()
+        {
+            foreach (Uri address in BaseAddresses)
+            {
+                if (address.Scheme == Uri.UriSchemeNetTcp && address.IsLoopback)
+                {
+                    return address;
+                }
+            }
+            return new Uri(PicaServiceHost.BaseAddress);
+        }
+
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method are removed when DEBUG is not
-        /// defined, so only debug builds can add the TCP endpoint.
+        /// defined, so only debug builds can add the TCP endpoint. Its address lies beneath the one
+        /// chosen for the local endpoint.
         /// </summary>
         [Conditional("DEBUG")]
         private void InitTcpListenerConfig()
@@ -61,14 +104,18 @@
             // A reliable session with no activity for 30 seconds is faulted.
             tcpBinding.ReliableSession.InactivityTimeout = TcpInactivityTimeout;
 
-            this.AddServiceEndpoint(typeof(IStackControl), tcpBinding, TcpEndpointAddress);
+            // The caller's address may end in a slash, which must not be doubled.
+            string listenAddress = SelectListenAddress().AbsoluteUri.TrimEnd('/');
+            Uri remoteAddress = new Uri(listenAddress + RemoteAddressSuffix);
+            this.AddServiceEndpoint(typeof(IStackControl), tcpBinding, remoteAddress);
             FTL.Exit();
         }
 
 
         /// <summary>
         /// Overriding ApplyConfiguration sets up endpoints in code rather than from the config
-        /// file, and it runs while the base constructor is executing.
+        /// file, and it runs while the base constructor is executing. The caller's addresses are
+        /// therefore read from BaseAddresses, not from anything our own constructor stores.
         /// </summary>
         protected override void ApplyConfiguration()
         {
@@ -90,7 +137,8 @@
 
             // Only the localhost endpoint is added here; the TCP endpoint comes only from
             // InitTcpListenerConfig.
-            AddServiceEndpoint(typeof(IStackControl), CallbackReplyBindingElement.Bind(binding), BaseAddress);
+            m_listenAddress = SelectListenAddress();
+            AddServiceEndpoint(typeof(IStackControl), CallbackReplyBindingElement.Bind(binding), m_listenAddress);
 
             FTL.Exit();
         }
